Picking up a weapon within half a second of the last switch announces it as acquired but leaves the old weapon in hand. The newly acquired weapon should still be equipped, as soon as switching is allowed again, so that a pickup behaves the same whatever its timing.

AcquireWeapon marks the slot obtained, shows the "Acquired" notification and then asks NextWeapon for that slot. As its own comment says, the switch is skipped while the half-second lock from a recent switch is on. Nothing remembers the request, so the player reads that the weapon is theirs while still holding the old one, and Update later sets canSwitch back to true with no idea that a switch was wanted.

I could let a pickup bypass the lock, but the lock probably exists to let the switch animation finish, and cutting into it would trade one glitch for another. Keeping the wanted slot and acting on it at the moment Update releases the lock respects the delay and needs no second timer. One integer is enough, with -1 meaning that nothing waits, since 0 is a valid slot. I clear it before calling NextWeapon, so a request is served only once. Only pickups should wait this way: a scroll during the lock stays a plain NextWeapon call, because queued scrolls would make the weapon drift after the wheel stops.

Take a pickup of slot 2 with cooldown at 0.3 and canSwitch false. Today the notification appears and the switch is lost for good. With the change, pendingWeapon becomes 2, and once about 0.3 seconds have ticked away, Update sets canSwitch to true, resets pendingWeapon to -1 and calls NextWeapon(2). With canSwitch already true, the same pickup goes straight to NextWeapon(2), as it does now.

If two weapons are picked up during one lock, the later one overwrites the earlier, which seems right: the last thing grabbed ends up in hand, and both stay obtained. The deferred switch starts a lock of its own, since NextWeapon clears canSwitch after a switch. A test should pin down the delayed switch, the immediate one, the two-pickup case, and that no further switch follows when the next lock runs out. AcquireWeapon keeps its signature, so callers need no change.

@@ -24,6 +24,11 @@
     /// </summary>
     private bool canSwitch = true;
 
+    /// <summary>
+    /// Slot of a weapon acquired during the switch lock, or -1 when none is waiting.
+    /// </summary>
+    private int pendingWeapon = -1;
+
     private float cooldown;
     /// <summary>
     /// An attack is allowed only below zero. This starts at 0, so Update must tick once before the
@@ -83,6 +88,13 @@
             if(cooldown <= 0)
             {
                 canSwitch = true;
+
+                if(pendingWeapon >= 0)
+                {
+                    int index = pendingWeapon;
+                    pendingWeapon = -1;
+                    NextWeapon(index);
+                }
             }
         }
 
@@ -176,7 +188,13 @@
         weapons[index].obtained = true;
         MasterpieceSingletons.main.gameManager.BriefNotification("Acquired " + weapons[index].name + "!", 2);
 
-        // The switch is skipped while the half-second lock from a recent switch is still on.
+        // While the half-second lock from a recent switch is still on, the switch waits for Update.
+        if(!canSwitch)
+        {
+            pendingWeapon = index;
+            return;
+        }
+
         NextWeapon(index);
 
     }
